The tutorial flags crash the game when a save holds shorter tutorial arrays than the game expects. Loading an older or partial save replaces both arrays with whatever the save contains. After that, any check of a later tutorial step indexes past the end. The two arrays should always keep at least their default sizes, and steps missing from the save should count as not yet done.

Today `TutorialIndex` and `TutorialPassed` are plain public static fields. They start as `new bool[9]` and `new bool[4]`, and the comment above them says Load replaces them with whatever arrays the save holds. Nothing stops a shorter array from coming in. A save written before a tutorial step was added, or one that stored an empty or null array, leaves the game holding something smaller than 9 or 4 entries. The tutorial scripts probably index these arrays by a fixed step number. So with a 4-entry `TutorialIndex`, reading step 6 throws `IndexOutOfRangeException` on the first frame it is checked. A null array fails on the first access of any kind.

The cleanest fix is at the point of assignment, because every path goes through that one place: Load, new-game setup and anything else. I turn both members into properties with the same names and the same `bool[]` type. The getter returns the stored array unchanged. The setter stores the assigned array as is when it already has at least the default length. Otherwise it stores a fresh array of the default length with the saved entries copied to the front. I considered clamping indices in each tutorial script, but that spreads the fix across callers and leaves the stored state still wrong. Changing SaveLoad to pad after reading would also work, but it would leave other assignments unguarded. I keep the save format untouched: the stored arrays stay plain bool arrays of whatever length, and padding happens only in memory.

Some edge cases. A null assignment becomes an all-false array of the default length, which matches a fresh game. An array longer than the default keeps its reference and its length, so nothing a save carries is lost. An exact-length array is also kept by reference, so code that assigns an array and then writes through its own reference still behaves as today. Writing single entries through the getter, such as setting `TutorialIndex[2]` to true, still changes the stored array because the getter hands back the same reference. The only caller pattern that would break is passing the member by `ref` or `out`, which probably nothing does and still has to be checked. The defaults move into two private constants so the initial arrays and the padding agree. The helper sits at the end of the class and uses only `System.Array.Copy`.

Two examples. Today, assigning `new bool[] { true, true, false, true }` to `TutorialIndex` leaves a length of 4, so reading index 8 throws. Afterwards the stored array has length 9, holding true, true, false, true followed by five false entries, and index 8 reads false. Assigning null to `TutorialPassed` today leaves null. Afterwards it holds four false entries.

A test should cover four cases: that a short assignment yields the default length with the prefix preserved, that null yields an all-false array of the default length, and that an equal or longer array comes back as the very same reference.

@@ -104,11 +104,25 @@
     public static string[] MonstersName;
     public static int[] MonstersSlained;
     /// <summary>
-    /// Both tutorial arrays start with fixed lengths, but Load replaces them with whatever arrays
-    /// the save holds.
+    /// Both tutorial arrays keep at least their default lengths. Load assigns whatever arrays the
+    /// save holds; a shorter or missing array is padded with false so indexing by a tutorial step
+    /// stays in range, while an array that is long enough is kept as it is.
     /// </summary>
-    public static bool[] TutorialIndex = new bool[9];
-    public static bool[] TutorialPassed = new bool[4];
+    public static bool[] TutorialIndex
+    {
+        get { return _tutorialIndex; }
+        set { _tutorialIndex = AtLeast(value, TutorialIndexLength); }
+    }
+    public static bool[] TutorialPassed
+    {
+        get { return _tutorialPassed; }
+        set { _tutorialPassed = AtLeast(value, TutorialPassedLength); }
+    }
+
+    private const int TutorialIndexLength = 9;
+    private const int TutorialPassedLength = 4;
+    private static bool[] _tutorialIndex = new bool[TutorialIndexLength];
+    private static bool[] _tutorialPassed = new bool[TutorialPassedLength];
     
     public static bool Surrender;
     public static int CurrentGolds;
@@ -126,4 +140,16 @@
     /// Fixed table of display names; readonly protects only the array reference.
     /// </summary>
     public static readonly string[] Weapons = { "Magic Spoon", "Nimbus 2000", "Sauron’s Ring", "Paper Sword", "Pokéball", "Excalibur", "Stand", "Gomu gomu no mi", "Senzu", "Wadô Ichimonji", "Master Sword", "Sharigan Eye", "Hidden Blade", "Infinity Gauntlet", "Pegasus Cloth", "Death Note", "Rabadon Staff", "Gon Fishing Rod", "Zanpakuto", "One Punch Man Glove", "Dragon Slayer Sword", "Vertical Maneuvring Equipment", "Books of Zeref", "Texas Smash", "Solar Tunic", "Kratos Chains", "Seven-league boots", "Keyblade", "Batarang", "Mjöllnir Hammer", "Portal Gun", "Frostmourne", "Lazer Saber", "TELT", "Invisibility Cloak", "Wololo", "Wabbajack", "Death Star", "Shooshadoo", "Lucille", "AT-AT", "John Wick", "ED-E", "Pip-Boy", "Crystal Ball", "Noisy Cricket", "Tetriminos", "Power Ring", "Koopa Troopa Shell", "Phaser Pistol Mk I", "Golden Gun", "Silenced Walther PPK", "Dagger of Time", "Twinned H&K USP Match pistols", "Isaac's Plasma Cutter", "Indiana Jones' Whip", "Scorpion's Spear", "Freddy Krueger's Razor", "Jason Voorhees' Machete", "Mario's Hammer", "Green Ranger's Dragon Dagger", "Kung Lao's Razor-Rimmed Hat", "MA37 Assault Rifle", "Gordan Freeman's Crowbar", "Mike's Ninchuka", "Donnie's Bo staff", "Leo's Katana", "Raf's Sai", "Shawn's Cricket Bat", "Gravity Gun", "Rip Ya a New One mark V", "Leatherface's Chainsaw", "Captain America's Shield", "Cloud's Buster Sword", "Proton Pack", "Kratos' Double-Chained Blades", "Sword of Omens", "Power Sword of Grayskull", "Mk2 Lancer assault Rifle", "Hylian Shield", "Bride's Katana", "Gun Blade", "Soul Edge", "BFG 9000" };
+
+    /// <summary>
+    /// Returns source unchanged when it already holds minLength entries; otherwise returns a new
+    /// array of minLength entries with source copied to the front and the rest left false.
+    /// </summary>
+    private static bool[] AtLeast(bool[] source, int minLength)
+    {
+        if (source != null && source.Length >= minLength) return source;
+        var padded = new bool[minLength];
+        if (source != null) System.Array.Copy(source, padded, source.Length);
+        return padded;
+    }
 }
